An endpoint is located by its host and port, but the SDK exposes these only as two separate values. Moving an endpoint takes two assignments, and between them other code can see the new host with the old port. Every caller that shows or accepts the usual host:port text has to join and split it, including the bracketed IPv6 form. Let callers read and assign both as one host:port value. Bad text should be refused with an argument error and leave the endpoint untouched. Listeners should hear about the combined value whenever host or port is set.

Host and Port are independent properties today. Each setter writes its own field on the wrapped structure, sets IsDirty and raises a notification under its own name. That is fine for changing one of them, but together they make up the location of the endpoint, and nothing here treats them as a pair.

The first consequence is the intermediate state. Take an endpoint at srv01 with port 8080 that has to move to srv02 with port 9090. The caller assigns Host, which raises "Host" at once, and a listener that reads both values at that moment gets srv02 and 8080, a location that never existed. Only after Port is assigned does the pair make sense. Swapping the order of the assignments only changes which wrong pair appears.

The second consequence is repeated text handling. A settings screen or a command line tool usually deals with srv02:9090 as one string, so each such caller has to find the colon, convert the number and decide what to do with an IPv6 host such as ::1, whose own colons make a naive split go wrong. Those rules belong next to the two values they describe, so I want a property, Address, that reads and writes the pair.

I considered a method taking a host and a port. It would close the gap between the two writes but leave the text rules with every caller, and it could not be bound to or observed. The class is built around observable properties marked RaisedProperty, so a property of the same kind fits better. Carrying that attribute should also include Address when all properties are announced together after the data is swapped. That is probably how the registration works, and it is worth confirming in a test.

Reading goes through Latch like the Host and Port getters, but takes both fields inside one lock, so the returned text is always built from a single state of the structure. With Host srv01 and Port 8080 it gives srv01:8080. With Host ::1 and the same port it gives [::1]:8080, since a host that contains a colon is wrapped in brackets unless it already starts with one. While Host is null or empty the result is null, because a bare :0 from a fresh object would look like a location and is not one.

Writing parses first and stores second. If the text is not acceptable, an ArgumentException leaves the setter before either field is written, IsDirty is set or any notification goes out. Once the text is understood, both fields are written and IsDirty is set under Latch, and only then are Host, Port and Address announced, outside the lock. For the move above, assigning srv02:9090 means that a listener woken by the first of the three notifications already reads srv02 and 9090. Like the existing setters, it marks the object dirty even when the values are the same as before.

The parser needs a clear rule for colons. Text that starts with a bracket is split at the first closing bracket followed by a colon, so [::1]:8080 becomes host ::1 and port 8080. Any other text must contain exactly one colon with something before it. An input like ::1:8080 is therefore refused rather than guessed at, because it could just as well be a complete IPv6 address with no port. A missing port, as in plain srv01, is refused too: silently keeping the old port or falling back to zero would both be surprising.

The port accepts digits only, parsed with the invariant culture, so signs, inner spaces and group separators do not slip through. I do not add an upper limit. Port is a long whose setter stores any value it is given, and an Address that rejected what Port accepts would give the class two different rules for one field. If a range is wanted, it should be decided for Port itself. The one asymmetry is a negative Port: it can still be set through Port and will be printed, but that text cannot be assigned back.

Surrounding white space is trimmed, since this text is often typed or pasted. A host stored with its brackets, [::1], also reads as [::1]:8080, but assigning that text stores ::1 without them. I accept that, because the bare form is the natural content of Host and nothing rewrites a stored host unless someone assigns Address.

The existing setters need one addition each. A listener that shows Address would go stale if somebody assigned only Host or only Port, so both also announce Address after their own name. This is the one thing existing subscribers will notice: an extra notification after a host or port assignment. The original notification still comes first, and the value stored is the one the caller passed, so code that filters by property name is unaffected.

Callers outside the class keep working as they are. The collection reads Host and EndpointType when it looks for duplicates, comparing hosts without regard to case, and neither property changes its type or its value. Since Address writes the same two fields as the separate setters, nothing new has to be stored in the directory. The overview comment at the top describes how the properties behave, so it gets a short mention of the combined one.

Tests should pin down the round trip for srv01:8080 and [::1]:8080, and the null result on a new object. They should check that srv01, :8080, []:8080, ::1:8080, srv01:-1 and a null value each throw ArgumentException, with Host, Port and IsDirty as they were and no notification raised. One more test should subscribe to the change event, assign Address, and assert inside the first callback that Host and Port both hold the new values. A last one should assign Host and then Port separately and expect Address to be announced both times.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Jalderia.ObjectModel.Directory.Endpoint structure as an observable directory object. Its
  * properties read the wrapped fields under Latch; when set, they write the field, mark the object
- * dirty and raise a change notification. Add writes a dirty object to the directory through
+ * dirty and raise a change notification. Address presents Host and Port as one host:port value and
+ * sets both in a single step. Add writes a dirty object to the directory through
  * EndpointsManager and then reloads it by the identifier the directory gives back. Update pushes
  * the current data, and Refresh discards local changes by reading the data back. An EndpointId of
  * Guid.Empty means there is no directory identity, and Refresh refuses to run then.
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Jalderia.Base;
 using Jalderia.Base.Tracing;
 using Jalderia.Sdk.Directory;
@@ -120,6 +122,49 @@
         }
 
         /// <summary>
+        /// Host and port as one value, for example srv01:8080 or [::1]:8080. Null while Host is empty.
+        /// </summary>
+        [RaisedProperty]
+        public string Address
+        {
+            get
+            {
+                string res = null;
+                lock (Latch)
+                {
+                    if (!string.IsNullOrEmpty(endpoint.Host))
+                    {
+                        // An IPv6 host has colons of its own, so brackets set it apart from the port.
+                        bool needsBrackets = endpoint.Host.Contains(":") && endpoint.Host[0] != '[';
+                        res = string.Format(CultureInfo.InvariantCulture, needsBrackets ? "[{0}]:{1}" : "{0}:{1}", endpoint.Host, endpoint.Port);
+                    }
+                }
+
+                return res;
+            }
+            set
+            {
+                // Parsing comes first, so that a malformed address leaves the object untouched.
+                string host;
+                long port;
+                ParseAddress(value, out host, out port);
+
+                // Both fields change under one lock and before any notification, so listeners never
+                // see the new host with the old port.
+                lock (Latch)
+                {
+                    endpoint.Host = host;
+                    endpoint.Port = port;
+                    IsDirty = true;
+                }
+
+                NotifyPropertyChanged("Host");
+                NotifyPropertyChanged("Port");
+                NotifyPropertyChanged("Address");
+            }
+        }
+
+        /// <summary>
         /// Host value.
         /// </summary>
         [RaisedProperty]
@@ -140,6 +185,7 @@
                 endpoint.Host = value;
                 IsDirty = true;
                 NotifyPropertyChanged("Host");
+                NotifyPropertyChanged("Address");
             }
         }
 
@@ -164,6 +210,7 @@
                 endpoint.Port = value;
                 IsDirty = true;
                 NotifyPropertyChanged("Port");
+                NotifyPropertyChanged("Address");
             }
         }
         
@@ -437,6 +484,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits an address of the form host:port or [host]:port.
+        /// </summary>
+        /// <param name="address">Address text.</param>
+        /// <param name="host">Host without brackets.</param>
+        /// <param name="port">Port number.</param>
+        private static void ParseAddress(string address, out string host, out long port)
+        {
+            string text = (address ?? string.Empty).Trim();
+            bool bracketed = text.StartsWith("[", StringComparison.Ordinal);
+            int end = bracketed ? text.IndexOf("]:", StringComparison.Ordinal) : text.IndexOf(':');
+
+            host = string.Empty;
+            port = 0;
+
+            // Without brackets a second colon makes the split ambiguous, so such text is refused.
+            if (end > 0 && (bracketed || end == text.LastIndexOf(':')))
+            {
+                host = bracketed ? text.Substring(1, end - 1) : text.Substring(0, end);
+                text = text.Substring(bracketed ? end + 2 : end + 1);
+            }
+
+            if (host.Length == 0 || !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                throw new ArgumentException(string.Format("Endpoint address must have the form host:port or [host]:port, address:{0}", address), "address");
+            }
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
